When ONVIF settings are saved, the per-section log report is fragile to maintain. The section names in the messages are tied to the tasks only by their position in a list, so adding or reordering a section can silently put the wrong name on a failure. The failure reason is worked out through repeated, overlapping text checks, and every log entry is built by the same repeated code. Please simplify this so that a section and its name cannot drift apart. All log messages, their order and their severity must stay exactly as they are today.

The save handler starts seven save tasks, collects them in a `List<Task<Task>>`, waits for them, and then reports on each in a continuation. The report is where the awkwardness sits. The list holds bare tasks, so by the time the continuation runs nothing says which settings group a task belongs to. The code recovers that with seven `if (tasks.IndexOf(t) == n)` lines, where the number has to match the order of the list initialiser in the other lambda.

That link is held together only by discipline. If someone puts a new section at the front of the list, every later name shifts by one and the journal blames video configuration for a network failure. If someone appends an eighth section, no comparison matches, `taskName` stays empty, and the message reads with a hole in the middle. The compiler notices neither mistake, and whoever reads the journal has no way to tell.

The second knot is the `Task<Task>` shape. The list keeps the outer tasks, the wait runs on their unwrapped forms, and the continuation goes back through `t.Result` to reach the inner ones. So two representations of the same work are in play, and a comment is needed to explain why reading `Result` does not block. Holding the unwrapped task from the moment the list is built leaves a single representation for both the wait and the report.

I therefore make each list item a pair: the section name for the log and the unwrapped task. The names move next to the tasks they describe, in the same order as now. The continuation reads `save.Item1` and `save.Item2`, and the index comparisons go away. Reordering the list then only reorders the report, and a new entry cannot be written without some name beside it.

For the pair I use `Tuple<string, Task>` instead of a small private class. The pair lives only inside this one handler, and the loop copies the name into `taskName` straight away, so the weak `Item1` name does not travel far. A dictionary keyed by name is the other obvious candidate, but the report order matters here and a dictionary does not promise enumeration order. A list does.

I leave the way the saves are started alone. The tasks come from `StartNew` with async lambdas, and `Unwrap` already handles them correctly, so switching the launch mechanism would add risk without helping the report. The unwrapped task carries the inner task's outcome, including its original exception as `InnerException` of the aggregate. That means `IsFaulted` and the message text that the report examines are the same as those reached through `t.Result`.

The reason lookup is the next piece. Today it reads `t.Result.Exception.InnerException.Message` four times, three of the checks assign the same text, and a later match overrides an earlier one. An empty `catch` covers the case where there is no inner exception. I move this into `GetFailureReason`, which reads the message once. Because the last check wins at present, the phrase about configuration parameters has to be tested first when I return early; otherwise a message containing both phrases would change its reason.

Case handling also needs care. The two English phrases "not supported" and "not implemented" are compared against the lowered message, while "не поддерживается" and the configuration phrase are compared as written. I keep that split exactly. A missing exception or a null message now becomes an empty string through `?.` and `??`, which matches no phrase and gives an empty reason, just as the swallowed exception does. The one theoretical difference is an exception type whose `Message` getter itself throws, which I do not consider worth a blanket catch.

Take a camera with host `cam1` whose network-interface save fails with "Optional Action Not Implemented". Under the present lines the task is at index 1, so the name is "сетевых настроек", and the lowered message matches the second check. The entry is "Сохранение сетевых настроек onvif камеры cam1 не выполнено! Данная возможность не поддерживается." as an error. Under the new lines the name comes from the pair, the helper returns the same reason, and the formatted text is identical.

If the same save fails with "Timeout" instead, no phrase matches in either version. The present code appends an empty reason to the format string, so the entry ends in "не выполнено! " with the trailing space. I pass the reason as a third format argument after that same space, so this text does not change either. Passing it as an argument is also cleaner than concatenating into a format string, though none of the fixed reasons contains a brace today.

The four places that build an event and hand it to `_logSystem` share one call, so I fold it into `AddLogEvent`, which takes the text and the event type. Each call site keeps its own type: information for the start, for a successful section and for the overall success, error for a failed section. The branch structure also stays: per-section entries appear only if at least one save faults, and otherwise there is a single summary. Code that builds this dialog and calls `FillOnvifInfo` is untouched, since the new members are private.

A test should feed in a log system that records events and a camera manager whose saves can be made to fail. It should pin the single summary when everything succeeds, and seven ordered entries with the right names and types when one section fails. For the reason it should cover each English phrase in mixed case, the Russian phrase, the configuration phrase, a message holding both the configuration phrase and "not supported", where the configuration reason must win, and an unknown message that leaves the reason empty. A cancelled save is worth one case too: it is not faulted, so it still counts as successful, exactly as it does now.

@@ -136,14 +136,14 @@
             // the camera.
             var cameraUri = _onvifCameraManager.Uri.Host;
 
-            var tasks = new List<Task<Task>>();
+            // Each item pairs the section name used in the log with the real save operation.
+            var saves = new List<Tuple<string, Task>>();
             // The outer task keeps the waiting off the UI thread; the ContinueWith below runs once
             // it finishes, whether or not any save failed.
             Task.Factory.StartNew(() => {
                 bool rebootNeeded = false;
                 // Запись события в журнал
-                string messageText = String.Format("Сохранение параметров Onvif камеры {0}...", cameraUri);
-                _logSystem.log_добавитьСобытие(new Событие(messageText, ТипСобытияEnum.Информация));
+                AddLogEvent(String.Format("Сохранение параметров Onvif камеры {0}...", cameraUri), ТипСобытияEnum.Информация);
                 // StartNew with an async lambda returns Task<Task>. The outer task ends at the
                 // first await, and only the inner task tracks the real save, which is why the
                 // tasks are unwrapped below.
@@ -170,61 +170,38 @@
                 });
                 var taskSavePtzConf = Task.Factory.StartNew(async () => {
                 });
-                tasks = new List<Task<Task>>() {
-                    taskSaveNetPoints,
-                    taskSaveNetInts,
-                    taskSaveVideoConf,
-                    taskSaveNetProtocols,
-                    taskSaveAnalytics,
-                    taskSaveProfiles,
-                    taskSavePtzConf
+                saves = new List<Tuple<string, Task>>() {
+                    Tuple.Create("настроек изображения", taskSaveNetPoints.Unwrap()),
+                    Tuple.Create("сетевых настроек", taskSaveNetInts.Unwrap()),
+                    Tuple.Create("конфигураций видео", taskSaveVideoConf.Unwrap()),
+                    Tuple.Create("настроек сетевых протоколов", taskSaveNetProtocols.Unwrap()),
+                    Tuple.Create("настроек аналитики", taskSaveAnalytics.Unwrap()),
+                    Tuple.Create("профилей", taskSaveProfiles.Unwrap()),
+                    Tuple.Create("настроек PTZ", taskSavePtzConf.Unwrap())
                 };
                 // The unwrapped tasks are the real save operations. WaitAll throws an
                 // AggregateException if any of them failed; it is swallowed here because the
                 // continuation checks each task's fault.
-                Task[] taskArray = tasks.Select(t => t.Unwrap()).ToArray();
+                Task[] taskArray = saves.Select(s => s.Item2).ToArray();
                 try { Task.WaitAll(taskArray); } catch (AggregateException) { }
                 if (rebootNeeded) {
                     // The reboot is started but not awaited.
                     _onvifCameraManager.OnvifDeviceManager.RebootAsync();
                 }
             }).ContinueWith(task => {
-                // Each t.Result is the inner task, already finished because of WaitAll, so reading
-                // it does not block and IsFaulted is final.
-                if (tasks.Where(t => t.Result.IsFaulted).Any()) {
-                    foreach (var t in tasks) {
-                        string taskName = "";
-                        // The list position gives the section name; for example, index 1 is the
-                        // network-interface save.
-                        if (tasks.IndexOf(t) == 0) taskName = "настроек изображения";
-                        if (tasks.IndexOf(t) == 1) taskName = "сетевых настроек";
-                        if (tasks.IndexOf(t) == 2) taskName = "конфигураций видео";
-                        if (tasks.IndexOf(t) == 3) taskName = "настроек сетевых протоколов";
-                        if (tasks.IndexOf(t) == 4) taskName = "настроек аналитики";
-                        if (tasks.IndexOf(t) == 5) taskName = "профилей";
-                        if (tasks.IndexOf(t) == 6) taskName = "настроек PTZ";
-                        if (t.Result.IsFaulted) {
-                            string reason = "";
-                            // Checks the inner exception's message against known phrases, and a
-                            // later match overrides an earlier one. If there is no inner
-                            // exception, the resulting exception is caught and the reason stays
-                            // empty.
-                            try {
-                                if (t.Result.Exception.InnerException.Message.ToLower().Contains("not supported")) reason = "Данная возможность не поддерживается.";
-                                if (t.Result.Exception.InnerException.Message.ToLower().Contains("not implemented")) reason = "Данная возможность не поддерживается.";
-                                if (t.Result.Exception.InnerException.Message.Contains("не поддерживается")) reason = "Данная возможность не поддерживается.";
-                                if (t.Result.Exception.InnerException.Message.Contains("The configuration parameters are not possible to set")) reason = "Невозможно применить установленные параметры конфигурации.";
-                            } catch (Exception) {}
-                            string messageText = String.Format("Сохранение {0} onvif камеры {1} не выполнено! " + reason, taskName, cameraUri);
-                            _logSystem.log_добавитьСобытие(new Событие(messageText, ТипСобытияEnum.Ошибка));
+                // Every save has already finished because of WaitAll, so IsFaulted is final.
+                if (saves.Any(s => s.Item2.IsFaulted)) {
+                    foreach (var save in saves) {
+                        string taskName = save.Item1;
+                        if (save.Item2.IsFaulted) {
+                            string reason = GetFailureReason(save.Item2);
+                            AddLogEvent(String.Format("Сохранение {0} onvif камеры {1} не выполнено! {2}", taskName, cameraUri, reason), ТипСобытияEnum.Ошибка);
                         } else {
-                            string messageText = String.Format("Сохранение {0} onvif камеры {1} успешно выполнено!", taskName, cameraUri);
-                            _logSystem.log_добавитьСобытие(new Событие(messageText, ТипСобытияEnum.Информация));
+                            AddLogEvent(String.Format("Сохранение {0} onvif камеры {1} успешно выполнено!", taskName, cameraUri), ТипСобытияEnum.Информация);
                         }
                     }
                 } else {
-                    string messageText = String.Format("Настройки onvif камеры {0} успешно сохранены!", cameraUri);
-                    _logSystem.log_добавитьСобытие(new Событие(messageText, ТипСобытияEnum.Информация));
+                    AddLogEvent(String.Format("Настройки onvif камеры {0} успешно сохранены!", cameraUri), ТипСобытияEnum.Информация);
                 }
 
                 // обновление IP-адреса и порта камеры у плеера
@@ -241,6 +218,22 @@
             });
         }
 
+        private void AddLogEvent(string messageText, ТипСобытияEnum eventType) {
+            _logSystem.log_добавитьСобытие(new Событие(messageText, eventType));
+        }
+
+        /// <summary>
+        /// Maps known phrases in the save's exception message to a reason for the log; the reason
+        /// is empty when nothing matches. The configuration phrase takes precedence.
+        /// </summary>
+        private static string GetFailureReason(Task failedSave) {
+            string message = failedSave.Exception?.InnerException?.Message ?? "";
+            if (message.Contains("The configuration parameters are not possible to set")) return "Невозможно применить установленные параметры конфигурации.";
+            string lowered = message.ToLower();
+            bool notSupported = lowered.Contains("not supported") || lowered.Contains("not implemented") || message.Contains("не поддерживается");
+            return notSupported ? "Данная возможность не поддерживается." : "";
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
